The rule helpers in MountActionRules hand back their results in roundabout ways. PickAttack and PickOther return the kind but push the matching reason out through an out parameter, so each branch sets two variables in two places. OwnKeyIndex starts from -1 and lets a string of independent ifs overwrite it. NextHeavy hides its last case in a ternary inside an if chain. Each rule's result should be readable in one place per case, with the kind and reason kept together. All results, reasons, log texts and priorities must stay exactly as they are.

Today Decide calls PickAttack with an `out string reason`, takes the returned kind and, when that kind is None, calls PickOther with `out reason`. That overwrites the reason the first call left behind. The kind and the reason are one answer to one question. Which action does this frame get, and why? Yet they travel by two channels: one as the return value, the other as an out parameter. Inside PickAttack every branch is a brace block that assigns `kind` and `reason` as separate statements. In PickOther the kind comes from a ternary on `takeJump`, while the reason comes from an if chain that tests `takeJump` a second time. So the jump case is decided twice, and the reader has to check that the two decisions agree.

Both helpers are private, and only Decide calls them. That makes the shape of their results purely internal. I can return a named tuple `(MountActionKind Kind, string Reason)` from each, which is plain C# 7 with System.ValueTuple. That framework support is probably present in the project's target, because the file already relies on C# 7 features such as the inline `out string reason` declaration. Decide then deconstructs the first result into `kind` and `reason`. When `kind` is None, it deconstructs PickOther's result into the same two locals with `(kind, reason) = PickOther(...)`. That reads as "try the attacks, otherwise fall back" and needs no out plumbing.

I considered switch expressions with tuple patterns instead, because they would be even terser. But they need C# 8. A mod project that patches a game through Harmony quite possibly compiles at an older language version, so I stay with if chains, switch statements and `when` guards. Those work at C# 7. Another option is to drop the helpers and inline everything into Decide. I keep them, because each helper logs its own line and the header comment describes Decide in terms of PickAttack and PickOther.

In PickAttack the order of the chain stays exactly as it is: light attack, then secondary under own keys, then secondary otherwise, then tertiary, and None with `string.Empty` last. Each branch becomes a single assignment such as `pick = (MountActionKind.SecondaryAttack, SecondaryOwn)`, so the kind and its reason sit side by side on one line. The log line reads `pick.Kind` and `pick.Reason`. Interpolating an enum element of a tuple gives the same text as interpolating the old `kind` local, so the log line is unchanged. The reason for None is still the empty string, and Decide replaces it through PickOther exactly as before.

In PickOther the single if chain now states each outcome once. A jump gives `(Jump, Jump)`. A dodge gives `(None, DodgeOnly)`. Any other press gives `(None, Game)`, and no press at all gives `(None, NoPress)`. The old nested ternary `input.AnyPress ? Game : NoPress` becomes two plain branches, so all four outcomes line up. The comment above it still holds: only a jump yields a kind, and a dodge differs only by its reason.

As an example, take a frame with jump and dodge both pressed, jump and controls switched on, and no attack. Under the present lines PickAttack returns None with an empty reason. PickOther's ternary then gives Jump, and its if chain gives the Jump reason. Under the new lines PickAttack returns (None, "") and PickOther's first branch returns (Jump, Jump). The decision carries kind Jump, reason Jump, and takeJump and takeDodge both true, the same as before.

A second example is attack and jump pressed together with both switches on. Today PickAttack returns LightAttack with the Attack reason, and PickOther is never called. With the tuple, the first branch gives (LightAttack, Attack), the None test fails, and the decision is identical. takeJump still travels in the decision, as the comment in Decide says.

OwnKeyIndex is the other awkward spot. It sets `index = -1` and then runs three unrelated ifs, any of which might overwrite it. The reader must check that the conditions exclude one another to be sure the last assignment isn't quietly winning. A switch statement on `kind` with `when` guards on `count` shows that each case is separate and that everything unmatched falls to `default`, which gives -1. The guards are the same as before: secondary with `count >= 2` gives SecondIndex, secondary with `count == 1` gives LightIndex, and tertiary with `count >= 3` gives ThirdIndex. The comment about starting at -1 becomes false, so I reword it to say unmatched kinds and counts fall to the default. I keep its example of tertiary with count 2, which still gives -1.

Edge cases for OwnKeyIndex follow directly from the guards. Secondary with count 0 or a negative count matches neither secondary case and gives -1, as it does today. Tertiary with count 3 gives 2. Jump, HeavyAttack, LightAttack and None always give -1, whatever the count. Infrastructure code calls `OwnKeyIndex(kind, count)` and uses the index as a position in the mount's attack list, so it keeps getting the same numbers.

NextHeavy has a smaller version of the same problem. Its if/else-if chain ends in an `else` whose body is a three-line ternary, so the cycling rule is split across two styles. Flattening that into `else if (last >= 1 && last < count - 1) index = last + 1;` followed by `else index = 1;` lets all four outcomes sit at one level. With count 4 and last 1 the result is 2. With count 4 and last 3 the test `3 < 3` fails and the result is 1. With last 0 or -1 the first half of the test fails and the result is 1. All of these match the doc comment and the current ternary. The two infrastructure callers, which pass `attacks.Count` or `count` along with the previous index, get the same values.

Nothing outside the private helpers changes shape. The constants, Decide's signature, the MountActionDecision it builds and the order of its constructor arguments all stay the same. The existing tests, which build a MountActionInput and compare kinds and reasons against the public constants, should pass unchanged. They are the main check here. Beyond them I would want a test that pins down the jump-plus-dodge frame, expecting kind Jump with the Jump reason, since PickOther's ternary and if chain are folded into one. I would also want OwnKeyIndex cases for secondary with count 0 and for tertiary with count 3, which cover the boundaries of the new `when` guards.

@@ -44,10 +44,10 @@
 
             // Attacks win over the jump: with attack and jump both pressed the kind is
             // LightAttack, though takeJump still travels in the decision.
-            MountActionKind kind = PickAttack(takeAttack, takeSecondary, takeTertiary, ownKeys, out string reason);
+            (MountActionKind kind, string reason) = PickAttack(takeAttack, takeSecondary, takeTertiary, ownKeys);
 
             if (kind == MountActionKind.None)
-                kind = PickOther(input, takeJump, takeDodge, out reason);
+                (kind, reason) = PickOther(input, takeJump, takeDodge);
 
             MountActionDecision decision = new MountActionDecision(kind, takeJump, takeAttack, takeSecondary, takeDodge, reason, takeTertiary);
 
@@ -59,37 +59,37 @@
             return decision;
         }
 
-        private static MountActionKind PickAttack(bool takeAttack, bool takeSecondary, bool takeTertiary, bool ownKeys, out string reason)
+        private static (MountActionKind Kind, string Reason) PickAttack(bool takeAttack, bool takeSecondary, bool takeTertiary, bool ownKeys)
         {
-            MountActionKind kind;
+            (MountActionKind Kind, string Reason) pick;
             // The order sets the priority: light attack, then secondary, then tertiary. Secondary
             // becomes SecondaryAttack under own keys and HeavyAttack otherwise; for example,
             // secondary alone under own keys gives SecondaryAttack.
-            if (takeAttack)                  { kind = MountActionKind.LightAttack; reason = Attack; }
-            else if (takeSecondary && ownKeys)   { kind = MountActionKind.SecondaryAttack;          reason = SecondaryOwn; }
-            else if (takeSecondary)              { kind = MountActionKind.HeavyAttack;              reason = Secondary; }
-            else if (takeTertiary)               { kind = MountActionKind.TertiaryAttack;           reason = Tertiary; }
-            else                                 { kind = MountActionKind.None;                     reason = string.Empty; }
+            if (takeAttack)                      pick = (MountActionKind.LightAttack,     Attack);
+            else if (takeSecondary && ownKeys)   pick = (MountActionKind.SecondaryAttack, SecondaryOwn);
+            else if (takeSecondary)              pick = (MountActionKind.HeavyAttack,     Secondary);
+            else if (takeTertiary)               pick = (MountActionKind.TertiaryAttack,  Tertiary);
+            else                                 pick = (MountActionKind.None,            string.Empty);
 
-            if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"MountActionRules.PickAttack: {kind} ({reason})");
+            if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"MountActionRules.PickAttack: {pick.Kind} ({pick.Reason})");
 
-            return kind;
+            return pick;
         }
 
-        private static MountActionKind PickOther(MountActionInput input, bool takeJump, bool takeDodge, out string reason)
+        private static (MountActionKind Kind, string Reason) PickOther(MountActionInput input, bool takeJump, bool takeDodge)
         {
             // Only a jump yields a kind here. A dodge leaves the kind None and differs only by its
             // reason. A press that nothing took gets the Game reason, and no press at all gets
             // NoPress.
-            MountActionKind kind = takeJump ? MountActionKind.Jump : MountActionKind.None;
+            (MountActionKind Kind, string Reason) pick;
+            if      (takeJump)        pick = (MountActionKind.Jump, Jump);
+            else if (takeDodge)       pick = (MountActionKind.None, DodgeOnly);
+            else if (input.AnyPress)  pick = (MountActionKind.None, Game);
+            else                      pick = (MountActionKind.None, NoPress);
 
-            if      (takeJump)        reason = Jump;
-            else if (takeDodge)       reason = DodgeOnly;
-            else                      reason = input.AnyPress ? Game : NoPress;
+            if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"MountActionRules.PickOther: {pick.Kind} ({pick.Reason})");
 
-            if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"MountActionRules.PickOther: {kind} ({reason})");
-
-            return kind;
+            return pick;
         }
 
         /// <summary>
@@ -104,10 +104,10 @@
                 index = -1;
             else if (count == 1)
                 index = 0;
+            else if (last >= 1 && last < count - 1)
+                index = last + 1;
             else
-                index = last >= 1 && last < count - 1
-                    ? last + 1
-                    : 1;
+                index = 1;
 
             if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"MountActionRules.NextHeavy(count={count}, last={last}) -> {index}");
 
@@ -121,12 +121,24 @@
         /// </summary>
         internal static int OwnKeyIndex(MountActionKind kind, int count)
         {
-            // Starts at -1 so any kind or count not matched below reports no key; for example,
-            // tertiary with count 2 stays -1.
-            int index = -1;
-            if (kind == MountActionKind.SecondaryAttack && count >= 2) index = SecondIndex;
-            if (kind == MountActionKind.SecondaryAttack && count == 1) index = LightIndex;
-            if (kind == MountActionKind.TertiaryAttack && count >= 3)  index = ThirdIndex;
+            // Any kind or count not matched by a case falls to the default and reports no key;
+            // for example, tertiary with count 2 gives -1.
+            int index;
+            switch (kind)
+            {
+                case MountActionKind.SecondaryAttack when count >= 2:
+                    index = SecondIndex;
+                    break;
+                case MountActionKind.SecondaryAttack when count == 1:
+                    index = LightIndex;
+                    break;
+                case MountActionKind.TertiaryAttack when count >= 3:
+                    index = ThirdIndex;
+                    break;
+                default:
+                    index = -1;
+                    break;
+            }
 
             if (Core.RuleLog.IsOn()) Core.RuleLog.Verbose($"MountActionRules.OwnKeyIndex(kind={kind}, count={count}) -> {index}");
 
